The XML readers for the add-device request message accept a namespace prefix and a namespace manager as two independent optional arguments. A caller who supplies only a prefix other than "ns" gets a default manager that is still set up for "ns", so the chosen prefix has no namespace behind it and lookups with it cannot match 2030.5 elements. Supplying a prefix alone should be enough, in the single, named, optional and list readers alike. Calls that pass no prefix, or bring their own manager, must behave as they do now, and "ns" must stay usable in the default manager.

Every reader here takes defaultPrefix and nsmgr as separate optional parameters, which suggests that either can be given without the other. The prefix half is honoured: each method passes on defaultPrefix ?? "ns". The manager half is not, because when nsmgr is null the fallback calls DefaultNamespaceManager with the literal "ns" whatever prefix the caller picked. The two defaults only agree when the prefix is also left out, or happens to be "ns".

Take a caller who passes "sep" and no manager. Under the present lines the prefix that travels onward is "sep", while the manager is asked to bind "ns" to urn:ieee:std:2030.5:ns. Assuming DefaultNamespaceManager binds just what it is given, LookupNamespace("sep") on that manager returns null. Whatever then selects nodes by that prefix probably fails on an undefined prefix. With the new lines the same call gets a manager where both "ns" and "sep" resolve to urn:ieee:std:2030.5:ns, so the prefix means what the caller intends. With no prefix at all, the lookup is for "ns", which is already bound, and nothing further happens.

The rule belongs in one place, since five methods build the fallback and they must not drift apart. I want a private ResolveNamespaceManager that takes the element, the optional prefix and the optional manager, and have all five call it. The named and list readers need it as much as the single-element one: they hand over a manager that is already built, so by the time the per-item reader runs, nsmgr is probably not null and its own fallback is never reached. Mending only the first method would leave the other four as they are.

The shortest alternative is to pass the effective prefix to DefaultNamespaceManager in place of "ns". That would drop the "ns" binding for anyone using a different prefix, and code further down that still looks things up under "ns" would lose it. Keeping the default call exactly as it stands and adding the caller's prefix on top is a pure addition. I also prefer this to a new namespace parameter: the single-element reader is passed as a method group to the helpers, so changing its parameter list could break those conversions.

A manager supplied by the caller has to come back untouched, even if the prefix is not bound in it. The caller owns that object and may be reusing it across many reads, so quietly adding a binding would be a side effect nobody asked for. The helper therefore returns it straight away, which is what the null-coalescing expression does today.

For the default manager I add the binding only when LookupNamespace returns null for the prefix. That covers more than a comparison with "ns" would. The prefixes xml and xmlns are always known to an XmlNamespaceManager, and AddNamespace rejects rebinding them to another URI, so the check avoids a new exception. An empty prefix resolves to an empty string rather than null, so it also stays as it is now. And if DefaultNamespaceManager picks up further bindings from the element, those are not overridden.

One assumption needs checking: that DefaultNamespaceManager returns a fresh manager on each call. It takes the element as an argument, so it very probably does, but if it ever handed out a shared instance, the extra binding would remain on it for later reads. Public signatures, return types and the "ns" default all stay the same, so existing callers compile as before. The comments in the first reader speak of the default manager binding only "ns", so they have to be brought in line.

Tests should read an element in the 2030.5 namespace with the prefix "sep" and no manager through each of the five readers, and compare the result with the same read using no prefix. A further case should pass a manager without "sep" bound and assert that LookupNamespace("sep") on it is still null afterwards. It is also worth pinning that passing "xml" as the prefix causes no ArgumentException from the binding step.

@@ -22,17 +22,12 @@
         XmlNamespaceManager? nsmgr = default
     )
     {
-        // A null prefix falls back to "ns", the same prefix the default namespace manager binds
-        // below, so lookups by prefix resolve against the 2030.5 namespace.
+        // A null prefix falls back to "ns". The default namespace manager binds "ns" as well as any
+        // other prefix given here, so lookups by prefix resolve against the 2030.5 namespace.
         var ___defaultPrefix = defaultPrefix ?? "ns";
         // Built from the element only when the caller passes no manager; passing one lets a caller
         // reuse a single manager across many reads.
-        var ___nsmgr = nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager
-        (
-            xmlElement,
-            "ns",
-            "urn:ieee:std:2030.5:ns"
-        );
+        var ___nsmgr = ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr);
 
         // Target-typed new calls the internal XML constructor of AddSelmelixDeviceRequestMessage,
         // so this method is the public way in for code outside the assembly.
@@ -57,7 +52,7 @@
         (
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddSelmelixDeviceRequestMessageFromElement
         );
     }
@@ -80,7 +75,7 @@
         (
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddSelmelixDeviceRequestMessageFromElement
         );
     }
@@ -103,7 +98,7 @@
         (
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddSelmelixDeviceRequestMessageFromElement
         )!;
     }
@@ -124,9 +119,39 @@
         (
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddSelmelixDeviceRequestMessageFromElement
         );
     }
 
+    /// <summary>
+    /// Returns the caller's namespace manager, or a default one in which the requested prefix is bound.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager
+    (
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr
+    )
+    {
+        // A manager passed in belongs to the caller and is never modified.
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        var prefix = defaultPrefix ?? "ns";
+        var defaultManager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", namespaceUri);
+
+        // Only an unknown prefix is added: "ns" is bound already, and reserved prefixes such as
+        // "xml" must not be bound to another namespace.
+        if (defaultManager.LookupNamespace(prefix) is null)
+        {
+            defaultManager.AddNamespace(prefix, namespaceUri);
+        }
+
+        return defaultManager;
+    }
+
 }
